Saving a hotel's interface settings can lose data without any sign. For a hotel without a row, the first save works, but the object still carries an empty Id. A second save of that object changes nothing and still returns true, and both log entries name the empty Id. An object holding another hotel's Id overwrites that hotel's settings instead.

A save must always reach a row of the hotel named in the object. Afterwards the object and the data log must carry that row's real Id. Loading must keep returning what it returns today.

The weak point is that InsertOrUpdateData asks two different questions about the same row. It looks up rows by HOTEL_ID to choose between update and insert, and then the update statement filters on the Id carried in Velox_Temp. Nothing checks that the two answers belong together. As long as the object comes straight from a row that already exists, they do, and everything works. As soon as the Id is empty or stale, the lookup says there is a row and the update misses it.

The empty case is easy to reach, because the class produces it itself. When no row exists, Get_Velox fills Id with Guid.Empty. The insert branch then creates its key inline with System.Guid.NewGuid() inside the SQL text, so the value is gone once the string is built. The object the caller holds keeps Guid.Empty, although a row with a proper key now exists.

Take hotel "H1" with no row. Loading gives Id 00000000-0000-0000-0000-000000000000 and bAktiv false. The first save inserts a row under a fresh key, call it G. The caller then sets bAktiv to true on the same object and saves again. Under the present code the lookup finds the row, the update runs with ID equal to the all-zero Guid, no row matches, and the method returns true. The table still says False.

With the new code the first save generates G into a local variable, uses it in the insert and assigns it to Velox_Temp.Id once the statement is through. The second save finds one row with Id G, sees that the object carries G as well, and updates exactly that row, so AKTIV becomes True. Should the caller have built a fresh object with an empty Id instead, the result is the same, because the hotel's own row is used when the carried Id matches none.

The data log suffers from the same cause. The ERSTELLEN entry passes Velox_Temp.Id and the serialized object, and both show the empty Id today, so an entry cannot be tied to the row it describes. The BEARBEITEN entry of the second save has the same flaw and also reports a change that did not happen. Assigning the Id before the log call mends both entries, and the log calls themselves can stay as they are.

The simplest alternative is to have the update filter on HOTEL_ID and drop the Id altogether. I decide against it because the loading code explicitly copes with several rows for one hotel, so the table may contain them. An update by hotel id would then overwrite all of those rows at once, where today a save with a valid Id touches only one. I want to keep the single-row update and merely make sure it aims at a row of the right hotel.

Writing back the Id after the insert and changing nothing else would be another option. That covers the repeated save of one object, but not a caller that fills a new object, and not two people who both load defaults before either saves. In that second situation the later save finds the row the earlier one created and, with an empty Id, again updates nothing. Picking the row from the lookup result handles all of these, so I do both.

The choice of row follows a short rule. If one of the hotel's rows has the Id in the object, that row is updated, which is what happens today for every correct caller. Otherwise the last row is taken. Last is not arbitrary: Get_Velox overwrites the same object for each row, so the last row's values are the ones a user sees. If a hotel has rows A and B in that order, loading shows B, and a save with an empty Id now goes to B as well.

A save with A's Id for that hotel still goes to A, and a later load still shows B. I leave this alone, because merging or deleting duplicates is a decision about stored data and not part of this need. The select has no ordering either, so which row is last is up to the database. Adding an order could change what loading returns, so I keep the query text as it is.

The stale case deserves a look of its own. Suppose the object names hotel "H1" but carries the Id of a row that belongs to "H2". Today the lookup finds H1's row, the update filters on the foreign Id, and H2's settings are overwritten while the log files the entry under H1. Under the new rule the foreign Id matches none of H1's rows, so H1's last row is updated and H2 stays untouched. The object then carries H1's Id.

Since loading and saving must agree on which row counts, I want that knowledge in one place. The select by hotel id is written out twice with the same text, so it becomes one private helper used by both methods. Reading a row's Id and taking the last row become small helpers too. In Get_Velox the loop then has no purpose any more: it can fetch the last row once and map its five values, with the same conversions as now.

One small difference follows from dropping the loop. An unreadable value in an earlier duplicate row would throw today even though its values are overwritten anyway, and afterwards it no longer does. For the row that counts, nothing changes. I also keep the handling of a missing table as it is on each side: saving checks dt_Temp for null before it looks at the rows, while loading reads dt_Temp.Rows directly, so the helper returns the table unjudged and does not turn a failed query into default settings.

The moment of the assignment matters as well. I set Velox_Temp.Id only after Save_DataToDatabase has returned, in both branches. If the statement throws, the object keeps the Id it came with and does not claim a row that may not exist. If only the log write throws afterwards, the method still returns false, but the object already knows its row, so a retry updates it and creates no second one. The signature and the return values stay the same; what a caller can notice is that Id on the passed object is now filled or corrected.

A test should pin down the sequence first: load a hotel without a row, save, check that Id is no longer empty and equals the stored key, change bAktiv, save again and load, expecting the new value and still one row. A second test gives an object for one hotel the Id of another hotel's row and checks that only the named hotel changes. A third uses two rows for one hotel and checks that a matching Id updates that row, while an empty Id updates the one loading returns. The Id in the log entries is worth asserting in the first two.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the settings row of one hotel in table SCHNITTSTELLE_VELOX and records a
  * quick-access entry for it. Get_Velox fills a Velox object from the row or from defaults and
- * passes it through Get_MappingKategorie. InsertOrUpdateData checks for the hotel's row, then
- * updates it by Id or inserts a new one, and writes the object as XML to the data log. Each call
- * creates fresh helper objects, so the class holds no state.
+ * passes it through Get_MappingKategorie. InsertOrUpdateData looks up the hotel's rows, updates
+ * one of them or inserts a new one, hands the Id of that row back in the object and writes the
+ * object as XML to the data log. Each call creates fresh helper objects, so the class holds no
+ * state.
  */
 using System;
 using System.Data;
@@ -44,32 +45,27 @@
                 Velox Velox_Temp = new Velox();
                 Velox_Temp.L_K = new System.Collections.Generic.List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping>();
 
-                // Only HOTEL_ID is matched; the value is first passed through Check_Eingaben.
-                string sSQL = "select * from SCHNITTSTELLE_VELOX where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                DataTable dt_Temp = DB.Get_DataFromDatabase(sSQL);
+                DataTable dt_Temp = Get_Zeilen(sHotelId, clsFunctions, DB);
 
                 //NULL-Values Prüfung
                 if (dt_Temp.Rows.Count > 0)
                 {
-                    // Every matching row is written into the same object, so with more than one
-                    // row only the last one's values remain.
-                    for (int i = 0; i < dt_Temp.Rows.Count; i++)
-                    {
-                        // This unboxing cast throws InvalidCastException unless Check_NullValues
-                        // returns a boxed Guid.
-                        Velox_Temp.Id = (System.Guid)clsFunctions.Check_NullValues(dt_Temp.Rows[i]["ID"], "GUID");
-                        Velox_Temp.sHotelId = clsFunctions.Check_NullValues(dt_Temp.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        // Convert.ToBoolean on a string accepts True or False regardless of case
-                        // and throws FormatException on any other text.
-                        Velox_Temp.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dt_Temp.Rows[i]["AKTIV"], "BOOL").ToString());
-                        Velox_Temp.sKennwort = clsFunctions.Check_NullValues(dt_Temp.Rows[i]["KENNWORT"], "STRING").ToString();
-                        Velox_Temp.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(clsFunctions.Check_NullValues(dt_Temp.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
-                    }
+                    // With more than one matching row the last one counts. InsertOrUpdateData
+                    // falls back to the same row.
+                    DataRow dr_Hotel = Get_LetzteZeile(dt_Temp);
+
+                    Velox_Temp.Id = Get_ZeilenId(dr_Hotel, clsFunctions);
+                    Velox_Temp.sHotelId = clsFunctions.Check_NullValues(dr_Hotel["HOTEL_ID"], "STRING").ToString();
+                    // Convert.ToBoolean on a string accepts True or False regardless of case
+                    // and throws FormatException on any other text.
+                    Velox_Temp.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dr_Hotel["AKTIV"], "BOOL").ToString());
+                    Velox_Temp.sKennwort = clsFunctions.Check_NullValues(dr_Hotel["KENNWORT"], "STRING").ToString();
+                    Velox_Temp.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(clsFunctions.Check_NullValues(dr_Hotel["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
                 }
                 else
                 {
-                    // No row exists yet, so Guid.Empty stands in for the key; InsertOrUpdateData
-                    // takes its insert branch while the hotel still has no row.
+                    // No row exists yet, so Guid.Empty stands in for the key until
+                    // InsertOrUpdateData puts the real Id into the object on the first save.
                     Velox_Temp.Id = System.Guid.Empty;
                     Velox_Temp.sHotelId = sHotelId;
                     Velox_Temp.bAktiv = false;
@@ -99,27 +95,33 @@
             {
                 if (Velox_Temp != null)
                 {
-                    // The hotel id decides between update and insert; Velox_Temp.Id plays no part
-                    // in this choice.
-                    DataTable dt_Temp = DB.Get_DataFromDatabase("select * from SCHNITTSTELLE_VELOX where HOTEL_ID='" + clsFunctions.Check_Eingaben(Velox_Temp.sHotelId, true, -1) + "'");
+                    // The hotel id decides between update and insert; Velox_Temp.Id only helps to
+                    // pick the row when the hotel has more than one.
+                    DataTable dt_Temp = Get_Zeilen(Velox_Temp.sHotelId, clsFunctions, DB);
                     if (dt_Temp != null && dt_Temp.Rows.Count > 0)
                     {
-                        // Rows are matched by ID here, so the object needs the Id read by
-                        // Get_Velox; Guid.Empty updates nothing. Booleans are stored as True or
-                        // False, and the date in the current culture's format.
+                        // The Id comes from the hotel's own rows, so an empty or foreign Id in the
+                        // object cannot miss the row or hit another hotel.
+                        Guid gZeilenId = Get_ZeilenId(Get_ZielZeile(dt_Temp, Velox_Temp, clsFunctions), clsFunctions);
+
+                        // Booleans are stored as True or False, and the date in the current
+                        // culture's format.
                         string sSql = "update SCHNITTSTELLE_VELOX set AKTIV='" + Velox_Temp.bAktiv.ToString() + "', " +
                             "KENNWORT='" + clsFunctions.Check_Eingaben(Velox_Temp.sKennwort, true, -1) + "',  " +
                             "VERFUEGBARKEIT_AUTOMATISCH='" + Velox_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', " +
                             "GEAENDERT_VON='" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Velox_Temp.Id.ToString() + "'";
+                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + gZeilenId.ToString() + "'";
                         DB.Save_DataToDatabase(sSql, false);
+                        // Set before the log is written, so the entry names the updated row.
+                        Velox_Temp.Id = gZeilenId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Velox)), Velox_Temp, "BEARBEITEN", "Schnittstelle_Velox", sUser, Velox_Temp.sHotelId, Velox_Temp.Id.ToString(), "");
                     }
                     else
                     {
-                        // The Guid made here is not written back to Velox_Temp, so the ERSTELLEN
-                        // log below records the Id the caller passed, e.g. Guid.Empty.
-                        string sSql = "insert SCHNITTSTELLE_VELOX (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + System.Guid.NewGuid().ToString() + "', " +
+                        // The key is always made here; an Id the caller passed is not used for a
+                        // new row.
+                        Guid gNeueId = System.Guid.NewGuid();
+                        string sSql = "insert SCHNITTSTELLE_VELOX (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + gNeueId.ToString() + "', " +
                                "'" + clsFunctions.Check_Eingaben(Velox_Temp.sHotelId, true, -1) + "', " +
                                "'" + Velox_Temp.bAktiv.ToString() + "', " +
                                "'" + clsFunctions.Check_Eingaben(Velox_Temp.sKennwort, true, -1) + "', " +
@@ -127,6 +129,9 @@
                                "'" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                                "'" + DateTime.Now.ToString() + "')";
                         DB.Save_DataToDatabase(sSql, false);
+                        // Handed back only after the insert, so the log entry and the next save of
+                        // this object carry the Id of the new row.
+                        Velox_Temp.Id = gNeueId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Velox)), Velox_Temp, "ERSTELLEN", "Schnittstelle_Velox", sUser, Velox_Temp.sHotelId, Velox_Temp.Id.ToString(), "");
                     }
 
@@ -143,5 +148,42 @@
             // Reached for a null argument or after a logged error.
             return false;
         }
+
+        //Alle Zeilen eines Hotels
+        private DataTable Get_Zeilen(string sHotelId, Functions clsFunctions, Database.SqlFunctions DB)
+        {
+            // Only HOTEL_ID is matched; the value is first passed through Check_Eingaben.
+            string sSQL = "select * from SCHNITTSTELLE_VELOX where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+            return DB.Get_DataFromDatabase(sSQL);
+        }
+
+        //Zeile, die beim Speichern geändert wird
+        private DataRow Get_ZielZeile(DataTable dt_Zeilen, Velox Velox_Temp, Functions clsFunctions)
+        {
+            foreach (DataRow dr_Zeile in dt_Zeilen.Rows)
+            {
+                if (Get_ZeilenId(dr_Zeile, clsFunctions) == Velox_Temp.Id)
+                {
+                    return dr_Zeile;
+                }
+            }
+
+            // The object's Id belongs to none of the rows, so the row shown by Get_Velox is taken.
+            return Get_LetzteZeile(dt_Zeilen);
+        }
+
+        //Maßgebliche Zeile bei mehreren Treffern, die Tabelle darf nicht leer sein
+        private DataRow Get_LetzteZeile(DataTable dt_Zeilen)
+        {
+            return dt_Zeilen.Rows[dt_Zeilen.Rows.Count - 1];
+        }
+
+        //Id einer Zeile
+        private Guid Get_ZeilenId(DataRow dr_Zeile, Functions clsFunctions)
+        {
+            // This unboxing cast throws InvalidCastException unless Check_NullValues returns a
+            // boxed Guid.
+            return (System.Guid)clsFunctions.Check_NullValues(dr_Zeile["ID"], "GUID");
+        }
     }
 }
